Category and access restriction values in the object dictionary are recognised only in one exact letter case. An ESI file with "M" or "preop" silently loads as optional or unrestricted. These two values should be understood in any letter case, so that vendor spelling does not lose information.

Both parsers compare the raw string with fixed labels. For category only "c" and "m" match, and the comment there says outright that this is stricter than the PdoMapping and SafetyMapping parsers. For access restrictions the labels are mixed-case names such as "PreOP_SafeOP", which are easy to misspell in case. Neither parser complains about a value it does not know; it falls to the default. The dictionary reader passes subnode and attribute values straight in, so a harmless spelling difference turns a mandatory object into an optional one, or drops a restriction altogether.

For category I accept the capital letter as a second label on each of the two cases, because with one-letter codes that covers every spelling. For the restrictions, listing variants would get out of hand, so I fold the value to lower case once and make the six labels lower case. I use the invariant conversion rather than the culture-dependent one, so that the machine's regional settings cannot influence how a file is read. Reporting an error on an unknown value would be the other route, but it would reject files that load today.

Null needs care: switching on a null string simply reaches the default, whereas calling a method on it would throw. The conversion is therefore conditional and null still ends at ENoRestrictions. Surrounding blanks and truly unknown words are still not matched. The strings written out need no change, since the enum members stay the same; a restriction read as "preop" is then probably saved in its usual spelling.

Today "M" gives EOptional and "preop" gives ENoRestrictions; afterwards they give EMandatory and EPreOp. "PreOP_OP" gives EPreOpOp both before and after. A test should pin the existing spellings, an all-lower and an all-upper form of each restriction, both cases of the category letters, and null plus an unknown word for each parser. The two comments that describe matching as case-sensitive have to be reworded as well.

@@ -101,14 +101,16 @@
         /// <returns>Enum type member</returns>
         public static EcEsiInfoOdCategory Parse(this EcEsiInfoOdCategory input, string value)
         {
-            // Matching is case-sensitive, unlike the PdoMapping and SafetyMapping parsers; any
-            // other value, including null, becomes optional.
+            // Matching ignores case, like the PdoMapping and SafetyMapping parsers; any other
+            // value, including null, becomes optional.
             switch (value)
             {
                 case "c":
+                case "C":
                     return EcEsiInfoOdCategory.EConditional;
 
                 case "m":
+                case "M":
                     return EcEsiInfoOdCategory.EMandatory;
 
                 default:
@@ -282,21 +284,21 @@
         /// <returns>Enum type member</returns>
         public static EcEsiInfoOdAccessRestrictions Parse(this EcEsiInfoOdAccessRestrictions input, string value)
         {
-            // Matching is case-sensitive and exact, so "preop" falls to the default of no
-            // restrictions.
-            switch (value)
-            {
-                case "PreOP":
+            // Matching ignores case, so "preop" and "PreOP" both give EPreOp; any other value,
+            // including null, falls to the default of no restrictions.
+            switch (null != value ? value.ToLowerInvariant() : null)
+            {
+                case "preop":
                     return EcEsiInfoOdAccessRestrictions.EPreOp;
-                case "PreOP_SafeOP":
+                case "preop_safeop":
                     return EcEsiInfoOdAccessRestrictions.EPreOpSafeOp;
-                case "PreOP_OP":
+                case "preop_op":
                     return EcEsiInfoOdAccessRestrictions.EPreOpOp; 
-                case "SafeOP":
+                case "safeop":
                     return EcEsiInfoOdAccessRestrictions.ESafeOp;
-                case "SafeOP_OP":
+                case "safeop_op":
                     return EcEsiInfoOdAccessRestrictions.ESafeOpOp;
-                case "OP":
+                case "op":
                     return EcEsiInfoOdAccessRestrictions.EOp;
                 default:
                     return EcEsiInfoOdAccessRestrictions.ENoRestrictions;
